Loading and saving the user file rely on hand-written stream handling. The load path asks for the whole file in one `Read` call and ignores how many bytes actually arrived. If that call returns short, decryption runs on a buffer with a zero-filled tail. On both paths the stream is only closed when everything succeeds, so a failed read or write leaves the file handle open until garbage collection. Saving also builds the XML by repeated string concatenation.

Please switch these to the framework's whole-file and string-building helpers. The file format, the key, error reporting and the modified-flag behaviour must not change.

Both persistence methods open a `FileStream` by hand. `LoadUsers` opens it with `FileMode.Open` and `FileAccess.Read`, sizes a byte array from `fs.Length`, and calls `fs.Read(ba, 0, ba.Length)` once. It then calls `Close` and `Dispose` as two plain statements. `SaveUsers` opens a stream with `FileMode.Create` and `FileAccess.Write`, writes `data.Bytes` in one call, and again closes and disposes by hand. Neither method uses a `using` block or a `finally`.

The first weakness is the discarded return value of `Read`. `Stream.Read` only promises to return between zero and the requested count. The code treats it as if it always fills the buffer. If it comes back short, the tail of `ba` stays zero. `Data` is then built from a corrupted buffer, and `Decrypt` either throws or produces text that `LoadXml` rejects. The catch block would then show an error and clear the list, so a perfectly good file could look unreadable. That is unlikely on a local disk, but the code gives no guarantee against it.

The second weakness is cleanup. `Close` and `Dispose` sit after the `Read` and `Write` calls on the normal path. If `Read` or `Write` throws, control jumps straight to the catch block and the handle stays open until the finalizer runs. Calling `Close` and then `Dispose` is also redundant, since `Dispose` alone would do. In `SaveUsers` this matters more, because an open write handle can keep the file locked against the next save attempt.

The third awkward spot is how `SaveUsers` builds the XML. It starts `sxml` as `"<Users>"` and appends each `user.ToXmlString()` with `+=`, which allocates a new string each time. With three users A, B and C, the result is "<Users>" followed by the XML of A, B and C and then "</Users>", reached through three intermediate strings. The cost grows quadratically with the number of users. It is also the textbook case `StringBuilder` exists for.

In `LoadUsers` there is also a `clsUser item;` declared far from where it is used. It exists only so that each loop pass can assign `new clsUser(xnode)` to it and then pass it to `List.Add`. A temporary declared up front and reassigned on every pass is an older idiom that gains nothing here.

One obvious fix is to wrap each stream in `using` and loop on `Read` until the buffer is full. That is more code than the problem deserves. `File.ReadAllBytes` and `File.WriteAllBytes` do exactly what these methods need. The first reads the whole file, looping internally until every byte has arrived. The second creates the file or truncates an existing one, which matches `FileMode.Create`. Both dispose their stream in every case. They share files the same way the present constructors do: readers may share, writers may not. Since the file already exists as `File.Exists` is checked just before, and errors still land in the same catch, I see no reason to keep the manual streams.

For the XML string I use a `StringBuilder` seeded with `"<Users>"`. It appends each user's `ToXmlString()` in list order and then appends `"</Users>"`. It is turned into a string only at the point where `Encryption.Encryption.Encrypt` needs one. The encrypted input is the same character sequence as before, so the bytes on disk are the same for the same users. The key argument stays exactly as written in both methods; the comment above the encrypt call about matching keys still holds. The change needs a `using System.Text;` directive, which I place next to the other `System` imports.

In the load loop I pass `new clsUser(xnode)` directly to `List.Add` and drop the outer `item` variable. The existing comment explains why entries go through `List.Add` rather than the typed `Add`: loading must leave `modified` unset. That comment still applies and stays right above the call.

Error behaviour must stay the same, and I checked each path. A missing file still returns early, with `filename` already set, before anything is read. A read that throws still reaches the catch, which calls `FormTools.ShowError(ex, false)` and clears the list. The only difference is that the handle is now released before that happens. A failed write in `SaveUsers` still reaches the trace lines and `ShowError`. Because `modified = false` comes after the write, a failure still leaves the flag set, as the existing comment there says. An empty file gives an empty array from `ReadAllBytes`, just as `new byte[0]` did before, so `Decrypt` sees the same input. The public signatures of `LoadUsers(string)`, `SaveUsers()` and `SaveUsers(string)` do not change, so existing callers compile and behave as before.

Two examples show the effect. Take a valid file of, say, 4,096 bytes. Today `fs.Read` normally returns 4,096 and the users load. With `ReadAllBytes` they also load, and the result no longer depends on a single `Read` call filling the buffer. Now take a save where the disk fills during the write. Today `fs.Write` throws, `fs.Close` is skipped, the error is shown, and a write handle stays open. The new code shows the same error and keeps `modified` true in the same way, but the handle is already closed.

A test should pin down three things. First, a round trip: save a list of several users, reload it into a fresh `UserList`, and check that the count, `UserID` order and `CurrentUser` and `DefaultUser` flags come back, with `Modified` false after the load. Second, the bytes written for a fixed set of users with deterministic XML should match what the current code writes, which guards the stored format. Third, after a save against a read-only or locked target has failed, the file should be openable for writing again, showing that no handle is left behind.

Nothing else in the class depends on these internals. The proxy-migrating constructor calls `LoadUsers` and `SaveUsers` through their unchanged signatures. The indexers, `Add`, `Insert` and `Remove` paths that set `modified` are untouched. The public surface stays as it is; only the bodies of the two persistence methods and one import change.

@@ -6,6 +6,7 @@
  * changes.
  */
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections;
 
@@ -169,13 +170,10 @@
 			{
 				filename = FileName;
 				if (!File.Exists(FileName)) { return; }
-				clsUser item;
-
-				FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-				byte[] ba = new byte[fs.Length];
-				fs.Read(ba, 0, ba.Length);
-				fs.Close();
-				fs.Dispose();
+
+				// ReadAllBytes keeps reading until the whole file is in memory and releases the
+				// handle even when the read fails.
+				byte[] ba = File.ReadAllBytes(FileName);
 
 				Data vdata = new Data(ba);
 				string s = Encryption.Encryption.Decrypt(vdata, "droowyek");
@@ -183,10 +181,9 @@
 				doc.LoadXml(s);
 				foreach (System.Xml.XmlNode xnode in doc.DocumentElement.ChildNodes)
 				{
-					item = new clsUser(xnode);
 					// Entries go in through List.Add rather than the typed Add, so loading leaves
 					// the modified flag unset.
-					List.Add(item);
+					List.Add(new clsUser(xnode));
 				}
 			}
 			catch (System.Exception ex)
@@ -205,19 +202,18 @@
 		{
 			try
 			{
-				string sxml = "<Users>";
-				foreach (clsUser user in List)
-				{
-					sxml += user.ToXmlString();
-				}
-				sxml += "</Users>";
+				StringBuilder sxml = new StringBuilder("<Users>");
+				foreach (clsUser user in List)
+				{
+					sxml.Append(user.ToXmlString());
+				}
+				sxml.Append("</Users>");
 
 				// Must use the same key string as LoadUsers, or the file cannot be read back.
-				Data data = Encryption.Encryption.Encrypt(sxml, "droowyek");
-				FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-				fs.Write(data.Bytes, 0, data.Bytes.Length);
-				fs.Close();
-				fs.Dispose();
+				Data data = Encryption.Encryption.Encrypt(sxml.ToString(), "droowyek");
+				// WriteAllBytes creates or truncates the file like FileMode.Create and always
+				// releases the handle, so a failed write cannot keep the file locked.
+				File.WriteAllBytes(FileName, data.Bytes);
 
 				// Only the list's own flag is cleared here, so Modified stays true while any user
 				// still reports a change; a failed write leaves the flag set.
